When a property keeps its name but changes type between versions, its stored value is read and then thrown away, and the object gets the default. Only stored RenderVertex arrays read as RenderVertexModel arrays survive. Harmless changes should keep their data: a number or enum to a type its numeric form fits or widens to implicitly in C# (enums count as int), and a one-dimensional array or List of numbers to a wider element type. Array and List should be interchangeable for value and string elements, and dictionaries with unchanged value or string keys may widen their values. Narrowing, swapping one enum for another and everything else must still give the default. The stored format must not change.

The loss happens in the pairing step. When Indexing[i] is still -1, a fallback loop looks for a stored property with the same name, but it only goes on if both types agree on being arrays, both element types are value types, and the pair is exactly RenderVertex to RenderVertexModel. Every other type change leaves Indexing[i] at -1, and GetValue(int) answers an index below zero with DefaultValues[i].

The data itself is not missing. The read calls are built from Table.DeserializedHeader, one per stored property, so a property whose type has changed is still read from the stream in its stored type. The value most likely sits in Values with nothing in Indexing pointing at it. What is needed is a pairing that also knows how to turn the stored value into the current type.

The vertex case solves this by overwriting the stored header's Type, so that the reader uses the new element type on the old data. I cannot generalise that. If a stored int were read as a long, the reader would probably consume eight bytes where four were written, and every later property would be misread. The stored type has to stay as it is for reading, and the conversion has to happen afterwards on the object that was read.

I therefore keep a Converters array aligned with Indexing. An entry is null when the stored value is used as it is, and otherwise it is a function from the stored object to the current one. GetValue(int) is the right place to apply it, because that method already translates a current index into a stored one, and GetValue<T> delegates to it. The typed overrides then need no change in code; ReadValue simply casts an object that already has the right type.

The main choice is which conversions to accept. I take the implicit numeric conversions of C#, held in a table. They cannot overflow, so a read cannot fail halfway through an object because one number is too large. They can round: an int of 16777217 becomes 16777216 as a float. That is the language's own rule, and it is much closer to the stored data than a default. Narrowing stays out, since long to int would need a policy for values that do not fit, and silently truncating saved data is worse than the present behaviour.

Enums need care because CreateReadMethodCalls reads a scalar enum through Read<int>. The converter has to agree with that, so I move the rule into GetReadForm and use it from both places. A stored enum can then become an int or a long, and a stored byte or int can become an enum. For an enum target the result is a boxed int, which is the form an unchanged enum property already has. Two different enums are refused even though both read as int, because number 2 in one type need not mean the same thing in the other.

Take a stored int Count holding 7 where the current type declares long Count. Under the present lines the fallback skips it, because neither type has an element type, Indexing stays -1 and the caller gets the long default instead of 7. Under the new lines CreateConverter finds long among the targets of int, Indexing points at the stored entry, and GetValue returns a boxed long 7. It has to be a boxed long and not a boxed int, because unboxing an int with a cast to long throws InvalidCastException in ReadValue.

Now take a stored int[] of 1, 2, 3 and a current List<float>. Today the IsArray comparison fails at once and the property gets its default. With the change a List<float> with 1f, 2f, 3f is built from the current property's own type. Arrays and List both implement IList, so one loop covers all four combinations. An empty array gives an empty list, and a stored null stays null because GetValue does not call the converter for it.

Moving between an array and a List with the same element type is a plain copy, and I allow it only for value types and strings. With reference elements, the runtime reader may fill in the collection after handing it over, and a copy made too early would then miss them. Whether it does so still has to be checked, so leaving references at their default is the cautious choice. Dictionary keys get the same restriction.

Array rank also matters. A type such as int[,] is an array with element type int, but Array.CreateInstance with a single length would build a one-dimensional array of the wrong type. GetSequenceElementType therefore returns null unless the rank is one. Jagged arrays such as int[][] are refused as well, because their element type is neither plain nor in the widening table.

The vertex branch keeps its effect and its type rewrite, and it is tried first once the names agree. I drop its separate tests for array-ness and value types, since naming both element types already implies arrays, and the two vertex types are probably structs; otherwise the branch could never be taken today. Its pair is not a widening, so it cannot be confused with a converter in either direction.

The conversion boxes each element, which is slower than a typed loop. It only runs for properties whose type has changed, and the current index is normally consumed once per object, so I prefer the short version to a typed method for every pair. The type analysis runs once in ReflectSerializeMethods. DeserializePartialArgs calls that straight after setting Table and RuntimeReader, so Converters is filled before any value is requested there, and that caller needs no change.

Tests should build a stored and a current header with the same property name and check the value that comes back. I would pin int to long, int to float, enum to int and int to enum, int[] to List<float> and List<string> to string[], and a Dictionary<string, int> read as Dictionary<string, double>. The result's exact type should be asserted along with its content, since a wrong box only fails at the cast.

The refusals deserve tests too: long to int, one enum to another, int[,] in either position and a list of references should all still give the default. One more case should place an unchanged property after a converted one in the stored header and check that it reads correctly, which guards the rule that the stream is always read with the stored type. The vertex array case belongs beside it, because it is the one deliberate exception to that rule.

@@ -3,11 +3,13 @@
  * while the stored header may list properties in a different order or lack some of them.
  * ReflectSerializeMethods must run first. It pairs each current property with a stored property
  * (Indexing), keeps a default for each current property, and resolves one RuntimeReader method per
- * stored property. ReadValues then calls those methods in stored order to fill Values and rewinds
- * PropertyIndex. Each typed Read* override takes the next current property through GetValue, which
- * returns the stored value or the default.
+ * stored property. A property whose type has changed in a harmless way, such as int to long, is
+ * paired as well and gets a converter (Converters). ReadValues then calls those methods in stored
+ * order to fill Values and rewinds PropertyIndex. Each typed Read* override takes the next current
+ * property through GetValue, which returns the stored value, converted if needed, or the default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,23 @@
         private static readonly object[] EmptyParams = new object[0];
 
         /// <summary>
+        /// For each numeric type, the types that C# converts it to implicitly. None of these
+        /// conversions can overflow, but a large integer may be rounded as a float or double.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        /// <summary>
         /// Aligned with Table.DeserializedHeader.Properties: entry j reads stored property j.
         /// </summary>
         public MethodInfo[] SerializeMethods;
@@ -41,6 +60,13 @@
         /// Example: current [A, B, C] and stored [B, A] give [1, 0, -1].
         /// </summary>
         public int[] Indexing;
+
+        /// <summary>
+        /// Aligned with Indexing: turns the stored value of a current property into its current
+        /// type. An entry is null when the stored value is used as it is or there is none.
+        /// Example: current [long A, int B] and stored [int A, int B] give [converter, null].
+        /// </summary>
+        public Func<object, object>[] Converters;
 
         public override void ReadValues()
         {
@@ -101,7 +127,8 @@
         }
         /// <summary>
         /// An index past the current header yields null, an unmatched property yields its default,
-        /// and anything else yields the stored value.
+        /// and anything else yields the stored value, converted when the property's type has
+        /// changed since it was stored.
         /// </summary>
         public object GetValue(int i)
         {
@@ -111,7 +138,13 @@
             if (idx < 0)
                 return DefaultValues[i];      
           
-            return Values[idx];
+            var value = Values[idx];
+            var convert = Converters[i];
+            // A null has nothing to convert and stays null, as it does for an unchanged property.
+            if (convert == null || value == null)
+                return value;
+
+            return convert(value);
         }
 
         public override T ReadUrl<T>()
@@ -128,8 +161,9 @@
 
         public override T ReadValue<T>()
         {
-            // A direct cast, so a stored value of a different type throws InvalidCastException
-            // here instead of becoming null.
+            // A direct cast. GetValue has already converted a property whose type was widened; a
+            // value that still has a different type throws InvalidCastException here instead of
+            // becoming null.
             return (T)GetValue<T>(PropertyIndex++);
         }
 
@@ -257,6 +291,7 @@
         {
             Indexing = new int[Table.ActualHeader.Properties.Count];
             DefaultValues = new object[Indexing.Length];
+            Converters = new Func<object, object>[Indexing.Length];
             for (int i = 0; i < Indexing.Length; i++)
             {
                 // -1 marks "no stored match" until a search below finds one.
@@ -276,37 +311,38 @@
                 if (Indexing[i] == -1)
                 {
                    
-                    // Fallback match: same name and the same array-ness, and both element types
-                    // must be value types. The only pair accepted is stored RenderVertex elements
-                    // read into current RenderVertexModel elements.
+                    // Fallback match: same name but a changed type. It is accepted for a vertex
+                    // array that can be read in its current form, and for any type that
+                    // CreateConverter can turn into the current one.
                     for (int j = 0; j < Table.DeserializedHeader.Properties.Count; j++)
                     {
-                        if (!(Table.ActualHeader.Properties[i].Name == Table.DeserializedHeader.Properties[j].Name &&  Table.ActualHeader.Properties[i].Type.IsArray == Table.DeserializedHeader.Properties[j].Type.IsArray))
+                        if (Table.ActualHeader.Properties[i].Name != Table.DeserializedHeader.Properties[j].Name)
                             continue;
 
-                        // GetElementType returns null for a type that is not an array, so the else
-                        // branch below skips non-array properties.
-                        var cV = Table.ActualHeader.Properties[i].Type.GetElementType();
-                        var lcV = Table.DeserializedHeader.Properties[j].Type.GetElementType();
-
-                        if (cV != null && lcV != null)
-                        {
-                            if (!cV.GetTypeInfo().IsValueType || !lcV.GetTypeInfo().IsValueType)
-                                continue;
-                        }
-                        else
-                            continue;
-
-                        if (Table.DeserializedHeader.Properties[j].Type.GetElementType() == typeof(RenriNex.Platform.Rendering.RenderVertex) && Table.ActualHeader.Properties[i].Type.GetElementType() == typeof(RenriNex.Platform.Rendering.RenderVertexModel))
+                        var current = Table.ActualHeader.Properties[i].Type;
+                        var stored = Table.DeserializedHeader.Properties[j].Type;
+
+                        // GetElementType returns null for a type that is not an array, so only
+                        // arrays can pass.
+                        if (stored.GetElementType() == typeof(RenriNex.Platform.Rendering.RenderVertex) && current.GetElementType() == typeof(RenriNex.Platform.Rendering.RenderVertexModel))
                         {
                             // Rewrites the stored header's type to the current array type, so the
                             // read methods resolved below read RenderVertexModel[] rather than
                             // RenderVertex[]. This must happen before CreateReadMethodCalls runs.
-                            Table.DeserializedHeader.Properties[j].Type = Table.ActualHeader.Properties[i].Type;
+                            Table.DeserializedHeader.Properties[j].Type = current;
                             Indexing[i] = j;
                             break;
                         }
 
+                        // The stored header keeps its type here, because the stream still holds
+                        // the value in that type; only the value read from it is converted.
+                        Converters[i] = CreateConverter(stored, current);
+                        if (Converters[i] != null)
+                        {
+                            Indexing[i] = j;
+                            break;
+                        }
+
                     }
 
 
@@ -316,8 +352,9 @@
 
             }
 
-            // Uses the stored types after any rewrite above, giving one call per stored property
-            // in the same order as Values.
+            // Uses the stored types after any vertex rewrite above, giving one call per stored
+            // property in the same order as Values. A property with a converter is still read as
+            // its stored type.
             var calls = CreateReadMethodCalls(Table.DeserializedHeader.Properties.Select(p => p.Type).ToArray());
 
             var type = RuntimeReader.GetType();
@@ -348,6 +385,128 @@
         }
 
         /// <summary>
+        /// Returns a function that turns a value read as the stored type into the current type, or
+        /// null if the change is not a harmless one. The function is never given null.
+        /// </summary>
+        private static Func<object, object> CreateConverter(Type stored, Type current)
+        {
+            if (stored.GetTypeInfo().IsValueType && current.GetTypeInfo().IsValueType)
+                return CreateValueConverter(stored, current);
+
+            if (GetSequenceElementType(stored) != null && GetSequenceElementType(current) != null)
+                return CreateSequenceConverter(stored, current);
+
+            if (IsDictionary(stored) && IsDictionary(current))
+                return CreateDictionaryConverter(stored, current);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles single numbers and enums. An enum takes part as int, the form it is read in.
+        /// </summary>
+        private static Func<object, object> CreateValueConverter(Type stored, Type current)
+        {
+            // The same number can mean something else in another enum.
+            if (stored.GetTypeInfo().IsEnum && current.GetTypeInfo().IsEnum)
+                return null;
+
+            var from = GetReadForm(stored);
+            var to = GetReadForm(current);
+            // Between int and an enum the boxed int already is what an unchanged property yields.
+            if (from == to)
+                return v => v;
+            if (!IsWidening(from, to))
+                return null;
+
+            return v => Convert.ChangeType(v, to);
+        }
+
+        /// <summary>
+        /// Handles arrays and Lists in any combination. Elements are copied if their type is the
+        /// same and widened otherwise.
+        /// </summary>
+        private static Func<object, object> CreateSequenceConverter(Type stored, Type current)
+        {
+            var from = GetSequenceElementType(stored);
+            var to = GetSequenceElementType(current);
+            var isCopy = from == to && IsPlain(to);
+            if (!isCopy && !IsWidening(from, to))
+                return null;
+
+            return v =>
+            {
+                var source = (IList)v;
+                var target = current.IsArray
+                    ? (IList)Array.CreateInstance(to, source.Count)
+                    : (IList)Activator.CreateInstance(current);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    var item = isCopy ? source[i] : Convert.ChangeType(source[i], to);
+                    // An array has its full length from the start, while a List grows.
+                    if (current.IsArray)
+                        target[i] = item;
+                    else
+                        target.Add(item);
+                }
+                return target;
+            };
+        }
+
+        /// <summary>
+        /// Handles dictionaries that keep their key type and widen their values.
+        /// </summary>
+        private static Func<object, object> CreateDictionaryConverter(Type stored, Type current)
+        {
+            var from = stored.GenericTypeArguments;
+            var to = current.GenericTypeArguments;
+            if (from[0] != to[0] || !IsPlain(to[0]) || !IsWidening(from[1], to[1]))
+                return null;
+
+            return v =>
+            {
+                var target = (IDictionary)Activator.CreateInstance(current);
+                foreach (DictionaryEntry entry in (IDictionary)v)
+                    target.Add(entry.Key, Convert.ChangeType(entry.Value, to[1]));
+                return target;
+            };
+        }
+
+        private static bool IsWidening(Type from, Type to)
+        {
+            Type[] targets;
+            return WideningTargets.TryGetValue(from, out targets) && targets.Contains(to);
+        }
+
+        /// <summary>
+        /// Only value types and strings are copied into a new collection. References are left out,
+        /// because the runtime reader may still have to resolve them.
+        /// </summary>
+        private static bool IsPlain(Type t)
+        {
+            return t == typeof(string) || t.GetTypeInfo().IsValueType;
+        }
+
+        private static bool IsDictionary(Type t)
+        {
+            return t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List, or null for any other type.
+        /// </summary>
+        private static Type GetSequenceElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
+            if (t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GenericTypeArguments[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each type to a reader method name and its generic arguments. Examples: an enum
         /// gives Read&lt;int&gt;, int[][] gives ReadValuesArray2&lt;int&gt;, string[] gives
         /// ReadStringArray1 with no arguments, and Dictionary&lt;string, Foo&gt; gives
@@ -360,13 +519,7 @@
             {
                 if (t.GetTypeInfo().IsValueType)
                 {
-                    // Enums are read through their int form, whatever the enum is declared as.
-                    if (t.GetTypeInfo().IsEnum)
-                    {
-                        methodCalls.Add(new MethodCall("Read", typeof(int)));
-                    }
-                    else
-                        methodCalls.Add(new MethodCall("Read", t));
+                    methodCalls.Add(new MethodCall("Read", GetReadForm(t)));
                 }
                 else if (t == typeof (string))
                 {
@@ -474,6 +627,15 @@
             }
             return methodCalls.ToArray();
         }
+
+        /// <summary>
+        /// The type that a single value is read as. Enums are read through their int form, whatever
+        /// the enum is declared as; the converters rely on the same rule.
+        /// </summary>
+        private static Type GetReadForm(Type t)
+        {
+            return t.GetTypeInfo().IsEnum ? typeof(int) : t;
+        }
     }
 
     /// <summary>
